Cancelling an interval access query on a constraint throws away all of its work. When a long query over many intervals is cancelled after most of them have been searched, nothing is remembered, so repeating the query searches everything again from the start. The constraint evaluator already keeps an interval cache so that later queries only search new spans. Work that finished before a cancellation should go into that cache too, so a restarted query only covers what was left. A cancelled query must still return null, and a search that was cut short must never be trusted.

The interval form of `Evaluate` keeps two collections in constraint-required time. `m_previouslyConsideredIntervals` holds the spans already searched, and `m_previousSatisfactionIntervals` holds the satisfaction found inside them. On each query it removes the cached spans from the request, leaving `needConsideration`. It hands that to a `ConstraintThreadCalculation`, waits on `calculation.Result`, and then merges the cached satisfaction back in, clipped to the request.

The cache is updated in only two branches, and both are guarded by the cancellation test. If `tracker.CancellationPending` is true right after the calculation, `result` becomes null and neither collection is touched. On a first query the cache stays null. So a cancellation discards every interval the workers did finish, even though each finished interval was searched to its end by the `TimeIntervalFinder` and its answer is exactly as good as in an uncancelled run.

This costs the most when many intervals are in play. Take a first query over four disjoint one-day intervals, with several threads, and cancel it after three days are done. Today the method returns null and the cache stays null, so the next identical query searches all four days again. After the change the method still returns null, but the cache holds the three finished days and the satisfaction found in them. On the next query `RemoveLeavingEndpoints` leaves the fourth day plus the shared endpoints. The endpoints are dropped because the cache contains them, and only one day is searched.

The hard part is knowing which intervals really finished. The outer method sees only the merged `m_result`, with no record of which interval produced what. The finder is only told about cancellation through the progress object it is handed, and it probably returns early when that asks it to stop. So the workers have to decide, interval by interval, whether a search can be trusted. I give the calculation the query's tracker in a new field. After each interval's search returns, the worker checks `m_tracker.CancellationPending`. If a cancellation is pending, the finder may have stopped part way, so the worker keeps neither the interval nor its results and stops claiming more work. If no cancellation is pending after the search returns, that search cannot have been cut short, provided cancellation stays pending once it is requested. That is probably how the tracker behaves, and I note the assumption in a comment. Otherwise the worker adds both the satisfaction and the interval itself to the shared collections under the same `m_result` lock. The two then always match: `m_result` holds exactly the satisfaction inside the completed intervals.

I break out of the loop instead of continuing, because the loop only checks `ContinueExecution`. A `continue` would let the worker claim further indices and start finders that would return at once and be thrown away. The single-instant path evaluates `IsSatisfied` fully and could be kept even after a cancellation. I still apply the same check to it. It is one evaluation, and one uniform rule is simpler to reason about than a special case.

I considered a simpler approach: take `needConsideration` minus whatever was not claimed. That still does not tell a finished search from one the finder abandoned when the tracker went pending. Recording completion at the point where each search returns is the only place with that knowledge.

The new `CompletedIntervals` property waits like `Result`, so reading it after `Result` costs nothing extra. It is built by adding each `TimeInterval` back into a collection. Without a cancellation that gives the same set as `needConsideration`, because every claimed interval is recorded. The one exception is a reversed interval (`start > stop`). It still takes the early `continue` and is not recorded. Such an interval holds no times, so caching it never mattered.

In the outer method I restructure the tail. Both branches now give a `searchedIntervals` collection: the calculation's completed intervals, or an empty collection when everything was already cached. I test cancellation once. If it is set, the result is null. If not, the result is built and the clipped cached satisfaction is merged into it, as before. After that, and regardless of cancellation, the cache grows by `searchedIntervals` and `intersections`. When the cache is still null, copies are taken as before, so later additions never change a returned result.

One ordering detail carries over from the existing code. `result.SatisfactionIntervals` may be the same object as `intersections`, so merging cached satisfaction into the result can also put it into `intersections`. Adding that back to `m_previousSatisfactionIntervals` only unions in what the cache already has, so nothing wrong enters. In the cancelled branch no merge happens, so `intersections` is just the completed workers' output.

The later check "Check to see if we have been asked to cancel before continuing on" stays. If a cancellation arrives after the first test, the cache has already taken the full, complete results, which is correct. The method then returns null, as it did before.

Some edge cases. A single-interval or single-thread query runs `ExecuteInOneThread`. If it is cancelled during its first search, nothing completes, and the only visible difference is that the cache becomes a non-null empty collection. `ClearCache` already leaves it in that state and the next query handles it. With a null tracker nothing can be cancelled, so every claimed interval completes and behaviour matches today. The constant and empty-request shortcuts return before any of this and are unchanged. If a worker throws, `Result` presumably rethrows before the cache is reached, so a failed query still leaves the cache as it was.

The field documentation needs to say that the cache now also takes intervals finished before a cancellation, and that cut-short results never enter the satisfaction cache. The nested class summary and the `Result` summary need to mention the completion record. I also add a remark to the interval `Evaluate` documentation, since callers who cancel and retry will see faster retries.

A test should pin several things down. Use a tracker that turns cancellation on from inside the progress callback once, say, three of four disjoint intervals have reported 100. The query must return null. A second uncancelled query over the same four intervals must give the same satisfaction as a fresh evaluator, and must search only the fourth interval, which an evaluator that counts calls can show. A second test should cancel in the middle of a single interval and check that the next query finds the full answer with no partial intervals cached. A third should run with a null tracker and confirm that results and cache contents match the present behaviour exactly.

@@ -25,12 +25,16 @@
         private Duration m_timeTolerance;
         /// <summary>
         /// This is the interval cache, kept in constraint-required time. It stays null until the
-        /// first interval query. ClearCache empties it but leaves it non-null.
+        /// first interval query. ClearCache empties it but leaves it non-null. It holds only
+        /// intervals whose search ran to the end, so a query that is cancelled part way still
+        /// records the intervals it finished before the cancellation, and a later query resumes
+        /// from there instead of starting over.
         /// </summary>
         private TimeIntervalCollection m_previouslyConsideredIntervals;
         /// <summary>
         /// These are the satisfaction intervals found so far within the cached intervals, in the
-        /// same time frame.
+        /// same time frame. Results from a search that was cut short by cancellation never enter
+        /// it.
         /// </summary>
         private TimeIntervalCollection m_previousSatisfactionIntervals;
         /// <summary>
@@ -252,6 +256,11 @@
         /// <param name="consideredIntervals"> The <see cref="TimeIntervalCollection"/> of dates the access evaluation must be performed for. </param>
         /// <param name="tracker">An <see cref="ITrackCalculationProgress"/> instance to track the progress of this method.</param>
         /// <returns> The intervals during which access exists and the intervals during which access is unknown, or null if the calculation was cancelled. </returns>
+        /// <remarks>
+        /// When the calculation is cancelled, the intervals whose search had already finished are
+        /// still kept in this evaluator's cache, so a later query over the same span only searches
+        /// what remains.
+        /// </remarks>
         public override AccessQueryResult Evaluate(TimeIntervalCollection consideredIntervals, ITrackCalculationProgress tracker)
         {
             // For a constant result, one sample at J2000 stands for every time. Here the cache and
@@ -341,7 +350,10 @@
                     needConsideration = consideredIntervals;
                 }
 
+                // The searched intervals are those whose search ran to the end. Without a
+                // cancellation they cover all of needConsideration.
                 TimeIntervalCollection intersections;
+                TimeIntervalCollection searchedIntervals;
                 if (needConsideration.Count > 0)
                 {
                     ConstraintThreadCalculation calculation = new ConstraintThreadCalculation(needConsideration,
@@ -360,8 +372,10 @@
                         calculation.Start();
                     }
 
-                    // Result blocks until every worker has finished.
+                    // Result blocks until every worker has finished. CompletedIntervals then holds
+                    // every interval whose search ran to the end.
                     intersections = calculation.Result;
+                    searchedIntervals = calculation.CompletedIntervals;
                 }
                 else
                 {
@@ -372,27 +386,41 @@
                     }
 
                     intersections = new TimeIntervalCollection();
-                }
-
-                result = new AccessQueryResult(intersections, unavailableIntervals);
-                if (tracker != null && tracker.CancellationPending)
+                    searchedIntervals = new TimeIntervalCollection();
+                }
+
+                // A cancelled query returns null, but whatever its workers finished is still kept
+                // in the cache below, so the next query only searches what is left.
+                bool cancelled = tracker != null && tracker.CancellationPending;
+                if (cancelled)
                 {
                     result = null;
                 }
-                else if (m_previouslyConsideredIntervals != null)
-                {
-                    // Cached satisfaction, clipped to this request, is merged with the newly found
-                    // intervals. The cache then grows by the newly searched span.
-                    result.SatisfactionIntervals.Add(m_previousSatisfactionIntervals.Intersect(consideredIntervals));
-
-                    m_previouslyConsideredIntervals.Add(needConsideration);
+                else
+                {
+                    result = new AccessQueryResult(intersections, unavailableIntervals);
+                    if (m_previouslyConsideredIntervals != null)
+                    {
+                        // Cached satisfaction, clipped to this request, is merged with the newly
+                        // found intervals.
+                        result.SatisfactionIntervals.Add(m_previousSatisfactionIntervals.Intersect(consideredIntervals));
+                    }
+                }
+
+                // The cache grows only by the intervals whose search ran to the end. Without a
+                // cancellation that is all of needConsideration. The satisfaction found within
+                // them is complete, because workers keep no results from a search that was cut
+                // short.
+                if (m_previouslyConsideredIntervals != null)
+                {
+                    m_previouslyConsideredIntervals.Add(searchedIntervals);
                     m_previousSatisfactionIntervals.Add(intersections);
                 }
                 else
                 {
                     // Copies are taken so that later Adds to the cache never alter the result
                     // returned here.
-                    m_previouslyConsideredIntervals = new TimeIntervalCollection(needConsideration);
+                    m_previouslyConsideredIntervals = new TimeIntervalCollection(searchedIntervals);
                     m_previousSatisfactionIntervals = new TimeIntervalCollection(intersections);
                 }
 
@@ -526,7 +554,8 @@
 
         /// <summary>
         /// This spreads the intervals across worker threads. Each worker claims the next
-        /// unprocessed index until none remain.
+        /// unprocessed index until none remain. It also records which intervals were searched to
+        /// the end, so that work finished before a cancellation is not lost.
         /// </summary>
         private class ConstraintThreadCalculation : ThreadedCalculation
         {
@@ -535,12 +564,21 @@
             private AccessConstraintEvaluator m_evaluator;
             private IJulianDateFunctionSampler m_sampler;
             private Duration m_timeTolerance;
+            private ITrackCalculationProgress m_tracker;
 
             /// <summary>
-            /// Gets the resulting intervals during which this instance evaluated to true.
+            /// Gets the resulting intervals during which this instance evaluated to true, within
+            /// the intervals listed by <see cref="CompletedIntervals"/>.
             /// </summary>
             public TimeIntervalCollection Result { get { WaitUntilDone(); return m_result; } }
             private TimeIntervalCollection m_result = new TimeIntervalCollection();
+
+            /// <summary>
+            /// Gets the intervals whose search ran to the end without a cancellation pending.
+            /// <see cref="Result"/> holds exactly the satisfaction found within them.
+            /// </summary>
+            public TimeIntervalCollection CompletedIntervals { get { WaitUntilDone(); return m_completedIntervals; } }
+            private TimeIntervalCollection m_completedIntervals = new TimeIntervalCollection();
 
             /// <summary>
             /// Starting at -1 makes the first Interlocked.Increment return index 0.
@@ -558,6 +596,7 @@
                 m_evaluator = evaluator;
                 m_sampler = sampler;
                 m_timeTolerance = timeTolerance;
+                m_tracker = tracker;
 
                 // Progress is weighted by interval length in seconds, for example 3600 for an
                 // hour. Zero-length or reversed intervals get weight 1 so they still count toward
@@ -683,6 +722,15 @@
                             current = constraintFinder.FindIntervals(start, firstInclusive, stop, lastInclusive, progress);
                         }
 
+                        // A search that returns with a cancellation pending may have stopped part
+                        // way, so neither its interval nor its results are kept, and no further
+                        // work is claimed. Cancellation is expected to stay pending once requested,
+                        // so an interval that passes this check was searched to the end.
+                        if (m_tracker != null && m_tracker.CancellationPending)
+                        {
+                            break;
+                        }
+
                         if (current.Count > 0)
                         {
                             if (!firstInclusive && current[0].Start == start)
@@ -694,12 +742,18 @@
                                 current.Add(new TimeInterval(stop, interval.Stop, true, false));
                             }
 
-                            // Workers add results concurrently, so the shared collection is
-                            // locked.
-                            lock (m_result)
+                        }
+
+                        // Workers add results concurrently, so the shared collections are locked
+                        // together. The interval counts as completed even when it holds no
+                        // satisfaction.
+                        lock (m_result)
+                        {
+                            if (current.Count > 0)
                             {
                                 m_result.Add(current);
                             }
+                            m_completedIntervals.Add(interval);
                         }
                     }
                 }
